When a timer tick arrives so late that the microphone's looping capture buffer has been written all the way round since the last read, the audio from the missed passes is gone and nobody learns of it. The next batch arrives looking ordinary, or nothing arrives at all, so a consumer that joins batches together drifts out of step with real time.

Let the owner of a capture optionally be told about such a loss: where it starts on the sample clock, how long it is and how many samples are missing, ahead of the samples that follow. Owners that do not ask should see no difference.

The tick handler works out how much new audio there is purely from two offsets in the ring. When readPosition is at or beyond _lastReadPos the available bytes are the difference, and otherwise they are the tail of the ring plus readPosition. Both formulas give a distance within one pass of the ring. Neither can tell a read position that moved 8000 bytes from one that moved 8000 bytes plus a complete lap, because the two look identical as offsets.

Take a ring of 32000 bytes with 2 bytes per sample at 16000 Hz, which holds exactly one second. Suppose the last read offset is 8000 and the next tick comes 1.25 seconds later. The device has moved on by 40000 bytes, so readPosition is 16000. Today availableBytes comes out as 8000, a quarter of a second, and the other full second vanishes without a trace.

The exact-lap case is worse. If the same tick comes 1.0 second later, readPosition is 8000 again and availableBytes is 0. To the handler that means nothing new was captured, when in truth a whole second went by. The range check that follows does not help in either case, since 8000 and 0 are both perfectly valid distances.

The missing ingredient is time, and the handler already has it. It takes _lastSampleTime from the clock on every tick that gets that far, but overwrites the previous value as it does so. If I keep the old value for a moment, the difference between the two says how many bytes the device should have written between ticks. Comparing that with the measured distance reveals whole laps.

I turn the comparison into a lap count by subtracting availableBytes from the expected bytes, dividing by the ring size and rounding to the nearest integer. In the first example that is (40000 - 8000) / 32000, so one lap, one second and 16000 samples. In the exact-lap example it is (32000 - 0) / 32000, again one lap. For an ordinary tick after 0.1 seconds, 3200 bytes are expected and 3200 are measured, which gives zero and no report.

Rounding matters because the two sources never agree exactly. The read position probably advances in steps rather than byte by byte, and the clock is sampled slightly before the positions. A simpler rule, reporting whenever the elapsed time exceeds the ring duration, would be fragile around the boundary and would not say how much was lost. With rounding, the estimate has to be off by more than half a ring before it gives a wrong lap count. A tick that comes 0.95 seconds late in the example expects and measures 30400 bytes, so it stays silent, which is right because that data is still intact.

I considered trying to rescue part of the missed audio. Right after a single lap, some older bytes ahead of the read offset have not been overwritten yet. But they sit directly in front of the device's write cursor, so reading them is a race, and it would also change which samples existing consumers receive. Filling the hole with silence has the same drawback, and whether silence is wanted is the consumer's decision. Reporting the loss lets each owner choose.

The report carries a start, a duration and a sample count. The start must be on the same clock as the timestamps handed out with samples. The existing timestamp marks the read position, which is the end of the fresh data, so the gap begins at that timestamp minus the fresh data and minus the lost time. If the late tick in the first example happens at 11.25 seconds with no distance between read and capture position, the start is 11.25 - 0.25 - 1.0 = 10.0, the moment of the previous tick. That is where a consumer would expect the hole to open.

I group these three values in a small nested record struct, CaptureGap, rather than passing two TimeSpan arguments side by side, which are easy to swap. Nesting it keeps the name local to the scope. The listener is a new last constructor parameter that defaults to null. MicCaptureDirectSound constructs this scope, and because the parameter is optional and comes last, that call keeps its meaning. Without a listener the measurement does not run at all.

Delivery has to follow the pattern already used for samples. The handler holds _syncLock while it measures, and Dispose wants the same lock, so a listener called in there could hold up a stop. I therefore store the gap in a local declared next to timestamp and invoke the listener once the lock is released, just before the samples are processed. That order gives the consumer the hole first and then the audio after it. It also works when the tick has no samples, since the gap has its own condition and does not depend on shouldProcessSamples.

A listener that throws must not cost the consumer the batch that follows, so the call gets its own catch that logs the exception. If the listener disposes the scope, the samples already copied on this tick are still handed over, since they no longer depend on the ring.

Some situations deserve a precise meaning. The device may have stalled, or the machine may have slept, during a long pause between ticks, so that nothing was really overwritten. The positions cannot distinguish this, but the consumer still has that much time without audio, so I describe the value as missing audio. The size is always a whole number of ring passes, an estimate built from the clock, and I say so in the documentation. On the range-check path the early return discards the gap, which is fitting because a distance that fails the check makes the estimate meaningless.

The first tick needs no special treatment. The previous time is still its default there, but the read position is only recorded on that tick and, as the header says, nothing is delivered, so the handler should never get as far as the gap measurement. From the second tick onward the previous value is a real clock reading.

A test should drive the scope with a fake clock, a fake buffer and manual ticks. It should pin the 1.25 second case with its one second, 16000 samples and start at 10.0, and check that the report comes before the 4000 samples that follow. It should also cover the exact lap with no samples, two or more laps, a 0.95 second tick that reports nothing, a throwing listener whose batch still arrives, and a scope without a listener that delivers the same samples as before.

@@ -4,7 +4,9 @@
  * constructor starts the buffer and the timer, then subscribes to the ticks. On each tick, under a
  * lock shared with Dispose, the handler measures the bytes written since the last read position
  * and copies them into a pooled array. It then calls the callback outside the lock. The first tick
- * only records the read position. On a capture error, or when the buffer has stopped capturing, it
+ * only records the read position. When a tick comes so late that the device has gone round the
+ * whole ring since the last read, an optional listener is told how much audio is missing, before
+ * the samples that follow. On a capture error, or when the buffer has stopped capturing, it
  * schedules StopItself, which disposes the scope and then notifies the owner.
  */
 using System;
@@ -26,6 +28,27 @@
 /// </summary>
 internal sealed class MicCaptureDirectSoundAcquisitionScope : IDisposable
 {
+    /// <summary>
+    /// Describes audio that is missing because the ring was lapped between two ticks.
+    /// </summary>
+    /// <param name="Start">
+    /// Where the missing audio begins, on the same clock as the timestamps passed with samples.
+    /// </param>
+    /// <param name="Duration">
+    /// Length of the missing audio. It is an estimate from the clock and always a whole number of
+    /// ring passes.
+    /// </param>
+    /// <param name="SampleCount">
+    /// Number of samples that fit in <paramref name="Duration"/>, for consumers that want to fill
+    /// the hole.
+    /// </param>
+    internal readonly record struct CaptureGap(TimeSpan Start, TimeSpan Duration, long SampleCount);
+
+    /// <summary>
+    /// Told about audio lost to a late tick. Invoked on the tick thread outside the lock, before
+    /// the samples of the same tick. When null, gaps are not measured.
+    /// </summary>
+    private readonly Action<CaptureGap>? _onCaptureGap;
     private readonly IAudioCaptureBuffer _audioBuffer;
     /// <summary>
     /// Ring size in bytes, used to compute wrapped distances and as the modulus for the read
@@ -80,8 +103,10 @@
         SampleConfig sampleConfig,
         AudioSamplesCallback processSamplesCallback,
         Action<MicCaptureDirectSoundAcquisitionScope>? onStoppedItself,
-        IScheduler? stopScheduler = null)
+        IScheduler? stopScheduler = null,
+        Action<CaptureGap>? onCaptureGap = null)
     {
+        _onCaptureGap = onCaptureGap;
         _audioBuffer = audioBuffer ?? throw new ArgumentNullException(nameof(audioBuffer));
         _audioTimer = audioTimer ?? throw new ArgumentNullException(nameof(audioTimer));
         _audioBufferSize = audioBufferSize;
@@ -154,6 +179,7 @@
         bool shouldProcessSamples = false;
         int? samplesCount = null;
         TimeSpan timestamp = default;
+        CaptureGap? captureGap = null;
 
         try
         {
@@ -169,6 +195,9 @@
                     _clock = _clockFactory.CreateClock(true);
                 }
 
+                // Kept for one tick so the time between two reads can be compared with the ring
+                // size. On the first tick it is still zero and is not used.
+                var previousSampleTime = _lastSampleTime;
                 _lastSampleTime = _clock.GetTimeSpan();
 
                 try
@@ -219,6 +248,16 @@
                         availableBytes = (_audioBufferSize - _lastReadPos) + readPosition;
                     }
 
+                    // The distance above never shows complete passes of the ring, so a late tick
+                    // needs the clock to reveal them.
+                    if (_onCaptureGap != null)
+                    {
+                        captureGap = MeasureCaptureGap(
+                            _lastSampleTime - previousSampleTime,
+                            availableBytes,
+                            timestamp);
+                    }
+
                     // The positions are resynchronised and this tick produces no samples.
                     if (availableBytes < 0 || availableBytes > _audioBufferSize)
                     {
@@ -266,6 +305,21 @@
                 }
             }
 
+            // Report a gap outside of lock too, and first, because the missing audio precedes the
+            // samples of this tick. There may be a gap without any samples.
+            if (captureGap != null)
+            {
+                try
+                {
+                    _onCaptureGap?.Invoke(captureGap.Value);
+                }
+                catch (Exception gapEx)
+                {
+                    // The samples below are still delivered.
+                    Log.Collect.Error(gapEx, "Error in capture gap callback");
+                }
+            }
+
             // Process samples outside of lock
             if (shouldProcessSamples && rentedBuffer != null)
             {
@@ -304,6 +358,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Estimates how many complete passes of the ring went unread between two ticks.
+    /// </summary>
+    /// <param name="sinceLastTick">Clock time between the previous tick and this one.</param>
+    /// <param name="availableBytes">
+    /// Distance from the last read offset to the read position, without complete passes.
+    /// </param>
+    /// <param name="readPositionTime">Clock time that belongs to the read position.</param>
+    /// <returns>The missing audio, or null when no complete pass was missed.</returns>
+    private CaptureGap? MeasureCaptureGap(TimeSpan sinceLastTick, int availableBytes, TimeSpan readPositionTime)
+    {
+        double bytesPerSecond = (double)_sampleConfig.SampleRate * _sampleConfig.BytesPerSample;
+        double expectedBytes = sinceLastTick.TotalSeconds * bytesPerSecond;
+
+        // Rounding absorbs the jitter between clock and positions, up to half a ring. Example: size
+        // 32000, expected 40000, available 8000 gives (40000 - 8000) / 32000 = 1 missed pass.
+        long missedPasses = (long)Math.Round((expectedBytes - availableBytes) / _audioBufferSize);
+        if (missedPasses <= 0)
+        {
+            return null;
+        }
+
+        long lostBytes = missedPasses * _audioBufferSize;
+        var lostDuration = TimeSpan.FromSeconds(lostBytes / bytesPerSecond);
+        var availableDuration = TimeSpan.FromSeconds(availableBytes / bytesPerSecond);
+
+        // The available bytes are the newest ones and end at the read position, so the missing
+        // audio lies directly before them.
+        var start = readPositionTime - availableDuration - lostDuration;
+        return new CaptureGap(start, lostDuration, lostBytes / _sampleConfig.BytesPerSample);
     }
 
     private void StopItself()
